The resource test behaviour has no way to reach its controls in play mode. `ChangeSceneUI` and the per-item rows are never drawn, and the `ShowClothUI` and `ShowSceneUI` switches have no effect. The clothing loaders get no rows at all. The wanted outcome is an on-screen panel showing:
- the loaded resource count and a way to rescan the loaders,
- a clothing section and a scene/furniture section, each switchable,
- a scroll view when the list grows long.

Switching an item on should also update the scene the way switching it off already does.

The behaviour already does the hard parts of the test. `LoadAll` finds every `ActivedItemPrefabLoader`, bubble-sorts them by type id and starts any that are not loaded. `ChangeScene` cycles the active child of `ScenesFbxHolder` and collects its furniture loaders. `GUIChangeItem` draws one row per loader with step buttons and an On/Off switch.

What is missing is the entry point. There is no `OnGUI`, so Unity never calls `ChangeSceneUI`, and nothing ever calls `GUIChangeItem` for a clothing loader. `ShowClothUI` and `ShowSceneUI` are public fields that nothing reads. The header comment speaks of drawing buttons, but in play mode the component only loads resources and shows nothing.

I want one panel drawn from `OnGUI` inside a boxed area. The area's rect is a public field so it can be moved in the inspector. At the top it shows `LoadedResourcesCount`, which `Update` already refreshes every frame. Next to the count goes a Rescan button that sets `ReStart` to true, so the next `Update` runs `LoadAll` again.

The rescan matters because `FindObjectsOfType` only returns loaders on active objects. Loaders under a scene child that was inactive at the first scan are probably never in `Loaders`. Re-running the existing path is the honest way to pick them up, rather than writing a second discovery routine.

Below that come two toggles bound to `ShowClothUI` and `ShowSceneUI`. Then a scroll view holds the two sections, since a scene with many furniture loaders plus a sorted list of clothing types will not fit in a fixed rect.

The clothing section walks `Loaders` in its sorted order and skips two kinds of loader:
- any loader that sits in `FurnitureLoaders`, because `ChangeSceneUI` already draws those under the scene heading and would otherwise show twice;
- any loader whose game object is no longer `activeInHierarchy`, such as furniture of a scene that was switched away from.

I use `Array.IndexOf` for the membership test. `System` is already imported, and `FurnitureLoaders` starts as an empty array, so the test is safe before any scene has been chosen. If `Loaders` is empty, for example before the first `Update`, the section shows a placeholder label instead of an empty gap. I keep the section's heading in the same style as the existing "场景资源测试：" label.

The main subtlety is how IMGUI works. `OnGUI` runs once per event, with a Layout event before the others, and GUILayout expects the same controls in the same order in each pass of a frame. Today the scene buttons call `ChangeScene` directly inside `GUILayout.Button`. That replaces `FurnitureLoaders` in the middle of a MouseUp pass, and the following `foreach` then draws a different number of rows than the Layout pass measured. With the panel actually drawn, that would show up as layout errors whenever two scenes have different furniture counts.

So the arrows only record a pending direction, and `OnGUI` applies it at the start of the next Layout event. I reset the field before calling `ChangeScene`, so a failing switch is not retried every frame.

The show toggles have the same issue. I read `ShowClothUI` and `ShowSceneUI` into locals before drawing the toggles and branch on those locals. A click then changes the sections from the next Layout pass on, not halfway through the current one.

I keep the first-call `ChangeScene(0)` inside `ChangeSceneUI` as it is. The first `OnGUI` event of a frame is Layout, so it runs before any furniture rows are measured. Its try/catch still turns a missing holder into "notFound", and the comment above it stays true.

I do not add a guard for pressing an arrow while the name is "notFound". `ChangeScene` would fail there today as well, and the pending field is cleared before the call.

The other gap is inside `GUIChangeItem`. Off calls `UnActive` and then reloads the other types' active items followed by this loader's own. On only calls `Active`, so the scene does not change until some other action reloads. Now that the panel is usable this asymmetry is visible at once.

I move the reload sequence into a small helper and call it after both `Active` and `UnActive`. The order stays the same: other types first, then the loader itself. I prefer this over making On call `ChangeItem`. `ChangeItem` unloads everything and steps to a neighbouring item, and it also forces the first `T_dress` item active for tops and pants. None of that belongs to simply showing what DAL now considers active.

Callers are not affected. The test suite adds the component by type under the name "ResourceTest". The public fields keep their names and defaults, `ChangeItem` and `LoadAll` keep their signatures, and the new fields only add inspector entries.

The header comment has to change because it describes `ChangeSceneUI` as the thing that draws the UI. It now needs to describe the panel and its two sections, the deferred scene switch, and that On and Off both reload the active items.

Take an example. Suppose there are loaders for T_dress, T_pants and T_top plus two furniture loaders in a scene child named SceneA, and `ScenesFbxHolder` has children SceneA and SceneB.

Under the present lines, nothing appears on screen at all. Under the new lines, the panel shows the count and the two toggles. The clothing section lists rows for T_dress, T_pants and T_top in that order. The scene section shows SceneA with its two furniture rows, and those loaders are skipped in the clothing section.

Pressing ">" records direction 1. On the next Layout event `ChangeScene(1)` finds SceneA at index 0, deactivates it and computes (0 + 1 + 2) % 2 = 1. SceneB becomes active and `FurnitureLoaders` holds its loaders for both the Layout and Repaint passes. Pressing "<" from SceneA gives (0 − 1 + 2) % 2 = 1 as well, which is expected with two children.

A second example is pressing On for an inactive T_top item. Today DAL marks it active but the old prefab stays in the scene. With the change, T_dress and T_pants reload their active items and then T_top loads the one just activated.

A play-mode test should pin down three things:
- after an arrow press, `currentSceneName` and `FurnitureLoaders` change only once a Layout event has run;
- no loader appears in both sections;
- pressing On leaves `LoadedItem` equal to the item DAL reports as active for that type.

@@ -1,10 +1,13 @@
 /*
  * Drives a resource-loading test. On the first Update it finds every ActivedItemPrefabLoader,
- * orders them by item type id and starts any that are not yet loaded. ChangeSceneUI draws buttons
- * that cycle which child of ScenesFbxHolder is active. For each furniture loader in that child, it
- * also draws buttons that step to another item of the same type or switch the loaded item on or
- * off. Item changes unload every loader and reload the others, so DAL's active-item state is shown
- * in the scene.
+ * orders them by item type id and starts any that are not yet loaded. OnGUI draws a panel with
+ * the loaded resource count, a button that repeats that scan, toggles for the two sections and a
+ * scroll view. The cloth section lists every active loader that is not furniture of the current
+ * scene. The scene section (ChangeSceneUI) draws buttons that cycle which child of
+ * ScenesFbxHolder is active; a switch is applied at the next Layout event. For each listed
+ * loader it also draws buttons that step to another item of the same type or switch the loaded
+ * item on or off. Item changes unload every loader and reload the others, and On and Off reload
+ * the active items, so DAL's active-item state is shown in the scene.
  */
 using UnityEngine;
 using DAL;
@@ -24,6 +27,10 @@
 
     public string currentSceneName = string.Empty;
     public ActivedItemPrefabLoader[] FurnitureLoaders = new ActivedItemPrefabLoader[0];
+
+    public Rect PanelRect = new Rect(10, 10, 420, 600);
+    private Vector2 panelScroll = Vector2.zero;
+    private int pendingSceneDir = 0;
 
     public void LoadAll()
     {
@@ -68,6 +75,67 @@
         }
     }
 
+    void OnGUI()
+    {
+        // A scene switch requested by a button is applied at the start of the next Layout event,
+        // so the number of furniture rows never changes between Layout and the events after it.
+        if (Event.current.type == EventType.Layout && pendingSceneDir != 0)
+        {
+            int dir = pendingSceneDir;
+            pendingSceneDir = 0;
+            ChangeScene(dir);
+        }
+
+        // The sections follow the toggles from the next pass on, for the same reason.
+        bool showCloth = ShowClothUI;
+        bool showScene = ShowSceneUI;
+
+        GUILayout.BeginArea(PanelRect, GUI.skin.box);
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Loaded: " + LoadedResourcesCount);
+        if (GUILayout.Button("Rescan"))
+        {
+            ReStart = true;
+        }
+        GUILayout.EndHorizontal();
+        GUILayout.BeginHorizontal();
+        ShowClothUI = GUILayout.Toggle(ShowClothUI, "Cloth");
+        ShowSceneUI = GUILayout.Toggle(ShowSceneUI, "Scene");
+        GUILayout.EndHorizontal();
+
+        panelScroll = GUILayout.BeginScrollView(panelScroll);
+        if (showCloth)
+        {
+            ClothUI();
+        }
+        if (showScene)
+        {
+            ChangeSceneUI();
+        }
+        GUILayout.EndScrollView();
+        GUILayout.EndArea();
+    }
+
+    void ClothUI()
+    {
+        GUILayout.Label("服装资源测试：");
+        if (Loaders == null || Loaders.Length == 0)
+        {
+            GUILayout.Label("-");
+            return;
+        }
+        // Loaders keeps the type id order from LoadAll. Furniture of the current scene is drawn
+        // by ChangeSceneUI, and loaders under an inactive object are left out.
+        foreach (ActivedItemPrefabLoader loader in Loaders)
+        {
+            if (!loader.gameObject.activeInHierarchy || Array.IndexOf(FurnitureLoaders, loader) >= 0)
+            {
+                continue;
+            }
+            this.GUIChangeItem(loader);
+        }
+    }
+
     void ChangeSceneUI()
     {
         if (currentSceneName == string.Empty)
@@ -88,12 +156,12 @@
         GUILayout.Label("场景资源测试：");
         if (GUILayout.Button("<"))
         {
-            ChangeScene(-1);
+            pendingSceneDir = -1;
         }
         GUILayout.Label(currentSceneName);
         if (GUILayout.Button(">"))
         {
-            ChangeScene();
+            pendingSceneDir = 1;
         }
         GUILayout.EndHorizontal();
         foreach (ActivedItemPrefabLoader loader in FurnitureLoaders)
@@ -145,19 +213,8 @@
         {
             if (GUILayout.Button("Off"))
             {
-                // Turning an item off reloads the active items of the other types first, then this
-                // loader's own.
                 DAL.DALPetItem.GetObjById(loader.LoadedItemId).UnActive();
-
-                foreach (ActivedItemPrefabLoader temp in Loaders)
-                {
-                    if (loader.GetItemTypeId() != temp.GetItemTypeId())
-                    {
-                        temp.LoadActived();
-                    }
-                }
-
-                loader.LoadActived();
+                ReloadActived(loader);
             }
         }
         else
@@ -165,10 +222,26 @@
             if (GUILayout.Button("On"))
             {
                 DAL.DALPetItem.GetObjById(loader.LoadedItemId).Active();
-            }
-        }
-        GUILayout.EndHorizontal();
-
+                ReloadActived(loader);
+            }
+        }
+        GUILayout.EndHorizontal();
+
+    }
+
+    // Reloads the active items of the other types first, then this loader's own, so turning an
+    // item on shows in the scene just as turning it off does.
+    void ReloadActived(ActivedItemPrefabLoader loader)
+    {
+        foreach (ActivedItemPrefabLoader temp in Loaders)
+        {
+            if (loader.GetItemTypeId() != temp.GetItemTypeId())
+            {
+                temp.LoadActived();
+            }
+        }
+
+        loader.LoadActived();
     }
     public void ChangeItem(ActivedItemPrefabLoader loader, int dir = 1)
     {
